In the lost medium wizard, a component moved into the edit list is marked to disallow the lost medium, but it keeps that mark when the user moves it back out. Components left out of the edit should carry no such mark, so the user can trust what each list says.

The loop over `assignedItems` calls `SetMediaToDisallow` with `MediumIdToDeny` on every row that is moved in for editing. Loading, in its else branch, simply adds a row to `ItemsNotToEdit` and sets nothing on it there. So a row on the not-to-edit side starts out clean, gets the mark when it is assigned, and nothing in these lines takes the mark off again if the user changes their mind. The row then sits among the components to leave alone while still claiming that it will lose the medium. Whether that also reaches the saved request depends on how the base class collects modifications, which still has to be checked; the wrong state on the row is reason enough.

Take a lost medium with id 7 and a component that does not allow it. It loads into `ItemsNotToEdit` unmarked, and assigning it sets the disallowed media to 7. Moving it back leaves 7 in place today. With the change, its arrival in `ItemsNotToEdit` sets the disallowed media to an empty array, and assigning it once more sets 7 again through the existing loop.

I want to tie the clearing to the list itself, because a row arriving in `ItemsNotToEdit` is exactly the event that matters, and I do not have to assume a counterpart hook for the reverse move. Listening to `ListChanged` does that with the standard `BindingList` events. I attach the handler only after loading has filled the list, so freshly loaded rows are not touched. The handler reacts to `ItemAdded` alone, so a property notification raised by the clearing call comes back as `ItemChanged` and is ignored, with no recursion.

This relies on the base class moving rows by adding them to the existing list with its events on, and on `SetMediaToDisallow` replacing the earlier value, as its name suggests. Both are probably so but worth confirming. A test should load, assign a row, add it back to `ItemsNotToEdit` and expect no disallowed media, then assign it again and expect the medium. It should also load twice and repeat the move, since the handler has to be attached to the list of the latest load.

@@ -93,6 +93,9 @@
                     ItemsNotToEdit.Add(itemViewModel);
                 }
             }
+
+            // Attached after filling, so only rows that are moved here later are handled.
+            ItemsNotToEdit.ListChanged += OnItemsNotToEditChanged;
         }
 
         /// <inheritdoc />
@@ -107,5 +110,19 @@
                 item.SetMediaToDisallow(new[] { MediumIdToDeny });
             }
         }
+
+        /// <summary>
+        /// Clears the medium to disallow from an item that is moved to the items not to edit.
+        /// </summary>
+        /// <param name="sender">The list of items not to edit.</param>
+        /// <param name="e">The description of the list change.</param>
+        private static void OnItemsNotToEditChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                var itemsNotToEdit = (BindingList<StandardComponentItemViewModel>)sender;
+                itemsNotToEdit[e.NewIndex].SetMediaToDisallow(new int[0]);
+            }
+        }
     }
 }
